Collections of named objects lose their order when they change. Removing a definition drops the last definition into its place, adding one sends the first reference to the end, and an object that changes between definition and reference trades places with another. For tables and fields, the order in which they were declared is often what the user wants to see again. Please offer a public `KeepOrder` setting on the collection, off by default, under which these three operations leave the relative order of all other entries alone. Definitions must still precede references, and indexes must stay right.

The collection keeps two groups in one list: definitions first, then references, with `FirstReference` marking where the second group starts. Every operation that alters the list has to respect that boundary and also keep each object's own index equal to its position. The present code does both correctly. What it gives up is order inside each group, because it always repairs the list with the fewest possible moves.

Adding shows this first. A definition takes the slot at `FirstReference`, and whatever sits there is moved to the end. With definitions A, B and references X, Y, Z, adding a definition E gives A, B, E, Y, Z, X. E is where it belongs, but X has gone from first reference to last. A second definition then sends Y to the end, so the references rotate as definitions arrive.

Removal is more noticeable, because it disturbs definitions too. The hole is filled by the last definition, and that one's old slot is filled by the last entry. Starting from A, B, C, D with references X, Y, removing B moves D into position 1 and Y into position 3. Once the surplus last slot is dropped the list reads A, D, C, Y, X. Both groups have been shuffled by the removal of a single entry.

The third case is an object whose `RefOnly` flag changes. `ReassignIndex` swaps it with the entry at the boundary. If B turns into a reference in A, B, C, D followed by X, the result is A, D, C, B, X: B lands in the right group, but D has jumped ahead of C. The same kind of swap happens in the other direction, when a reference becomes a definition.

This matters because the collection is the base for tables and fields, through `TableCollection` and `FieldCollection`, and a list of fields is something people read in order. A caller can't easily restore the order afterwards, since the positions are also the objects' indexes. The collection itself is the only sensible place to handle it.

I don't want to simply replace the cheap moves. Existing callers get a particular resulting order today, and some may hold on to indexes across a removal, which probably works for most entries precisely because so few of them move. Sliding entries also costs time proportional to the distance, where the present approach does a fixed number of moves. So the behaviour becomes a choice: a public `KeepOrder` property that is false unless someone sets it, with every existing path taken exactly as before when it is false.

A sort after each change would be the other obvious route, but there is nothing to sort by: the index is the only record of order, and it's overwritten as entries move. Falling back on the insert and remove operations of the underlying list is also tempting, but those know nothing of `iIndex`, so I would need a separate renumbering pass over everything behind the affected position. `MoveEntry` already writes an entry to a slot and updates its index in the same step, so building on it keeps that rule in one place.

The common shape in all three operations is a free slot that has to travel from one position to another while the entries between step aside by one. I put that into a small helper, `MoveGap`, which walks from the free slot towards its destination and calls `MoveEntry` for each neighbour in turn. It works in either direction, and it does nothing when start and end coincide. Each entry is copied into a slot whose former content has already been copied onward or is no longer needed, so nothing is overwritten too early.

With that helper, adding appends an empty slot and slides it down to the chosen position; the earlier example then gives A, B, E, X, Y, Z. For a reference the position is already the last one, so the slide has no steps. Removal slides the hole up to the end, and the second example becomes A, C, D, X, Y. Here the boundary has to drop by one when the removed object was a definition, because the hole passes straight through it; for a reference it stays put. Removing the last entry again means no steps at all.

For the flag change I add `RelocateEntry`, which either swaps as today or lifts the object out, slides the gap to the target and puts the object down there, setting its index last. The third example becomes A, C, D, B, X, with B as the first reference. The target slots are the same ones the swap uses, so the boundary arithmetic in `ReassignIndex` needs no change, only the two calls and the comments that speak of swapping. The early returns for an object already on the correct side also remain.

Switching the property on halfway through a collection's life is harmless. Both modes leave the list in the same valid state, definitions ahead of references with correct indexes, so either can follow the other. It can't bring back an order that earlier changes have already disturbed, and I say so in the property's remarks. What a user of the setting must accept is that more indexes change at once: a removal renumbers every later entry, not just one or two.

Tests should pin the three examples in both modes, since the default results are as much a promise as the new ones. Each should check that every object's index matches its position afterwards, and that a further definition still lands directly before the references, which would expose a wrong boundary. I'd also cover the short cases: adding to an empty collection, removing the only entry, removing the last definition while references follow, and changing the flag of the object that already sits at the boundary.

@@ -18,6 +18,15 @@
 				return pOwner;
 			}
 		}
+		/// <summary>
+		/// When true, adding, removing or reassigning an entry keeps the relative order of all the
+		/// others, at the cost of shifting every entry in between. When false (the default), as few
+		/// entries as possible are moved, which is quicker but disturbs the order.
+		/// </summary>
+		/// <remarks>
+		/// Applies to later changes only; an order that is already disturbed is not restored.
+		/// </remarks>
+		public bool KeepOrder { get; set; }
 		public virtual Database Database {
 			get {
 				object o = Owner;
@@ -57,8 +66,15 @@
 				pos = Count;
 			else
 				pos = FirstReference++;
-			// Moves whatever occupies pos to the end, so no entry is lost.
-			MoveEntry(pos, Count);
+			if (KeepOrder) {
+				// Appends an empty slot and slides it down to pos, so the references behind it
+				// keep their order.
+				MoveEntry(Count, Count);
+				MoveGap(Count - 1, pos);
+			} else {
+				// Moves whatever occupies pos to the end, so no entry is lost.
+				MoveEntry(pos, Count);
+			}
 			base[pos] = o;
 			o.iContainer = this;
 			o.iIndex = pos;
@@ -71,9 +87,15 @@
 			NamedObject obj = this[index];
 			obj.iContainer = null;
 			obj.iIndex = -1;
-			// The hole is filled from the last entry. For a definition, the last definition fills
+			// With KeepOrder, the hole slides to the end and every later entry steps down by one.
+			// Otherwise it is filled from the last entry. For a definition, the last definition fills
 			// it, then the last entry fills that one's old slot, keeping definitions contiguous.
-			if (obj.RefOnly)
+			if (KeepOrder) {
+				MoveGap(index, Count - 1);
+				// The hole has passed through the boundary if it started among the definitions.
+				if (!obj.RefOnly)
+					FirstReference--;
+			} else if (obj.RefOnly)
 				MoveEntry(Count - 1, index);
 			else {
 				MoveEntry(FirstReference - 1, index);
@@ -104,6 +126,17 @@
 			this[to].iIndex = to;
 		}
 		/// <summary>
+		/// Slide a free slot to another position; the entries in between step aside by one and keep
+		/// their order. The caller fills or drops the slot at its new position.
+		/// </summary>
+		/// <param name="from"></param>
+		/// <param name="to"></param>
+		private void MoveGap(int from, int to) {
+			int step = from < to ? 1 : -1;
+			for (int i = from; i != to; i += step)
+				MoveEntry(i + step, i);
+		}
+		/// <summary>
 		/// Swap items in the collection, ensuring the underlying indexes are adjusted
 		/// </summary>
 		/// <param name="first"></param>
@@ -115,6 +148,22 @@
 			temp.iIndex = first;
 		}
 		/// <summary>
+		/// Bring an entry to another position, either by swapping or, with KeepOrder, by shifting
+		/// the entries in between
+		/// </summary>
+		/// <param name="from"></param>
+		/// <param name="to"></param>
+		private void RelocateEntry(int from, int to) {
+			if (!KeepOrder) {
+				SwapEntry(from, to);
+				return;
+			}
+			NamedObject moved = this[from];
+			MoveGap(from, to);
+			base[to] = moved;
+			moved.iIndex = to;
+		}
+		/// <summary>
 		/// Resort the provided item because it's RefOnly flag has changed
 		/// </summary>
 		/// <param name="o"></param>
@@ -124,14 +173,14 @@
 				// Move to end of ordinary members iff it currently appears in the ordinary member list
 				if (o.Index >= FirstReference)
 					return;
-				// The boundary shrinks first so the object is swapped into the last definition
-				// slot, which becomes the first reference.
-				SwapEntry(o.Index, --FirstReference);
+				// The boundary shrinks first so the object lands in the last definition slot,
+				// which becomes the first reference.
+				RelocateEntry(o.Index, --FirstReference);
 			} else {
 				if (o.Index < FirstReference)
 					return;
-				// Swaps into the first reference slot, then the boundary grows to include it.
-				SwapEntry(o.Index, FirstReference++);
+				// Lands in the first reference slot, and the boundary grows to include it.
+				RelocateEntry(o.Index, FirstReference++);
 			}
 		}
 	}
